Today a row only lands in a GST band when its rate text matches one exact spelling. On IGST bills the 5% band needs "5.0" while the other bands need "12", "18" and "28". So a row whose rate reads "5", "12.0" or "2.50" raises "Invalid Vat Percentage.." and gets no tax, even though its value still counts in the bill total. Pressing Enter in the transport box should accept any plain numeric spelling of a supported rate. Text that is not a number, or a rate outside the bands, should still be reported as it is now.

When Enter is pressed in the transport box, each grid row is sorted into a band by comparing its rate cell's ToString() text with fixed literals. IGST bills compare igstperc with "0", "5.0", "12", "18" and "28". Other bills compare sgstperc with "0", "2.5", "6", "9" and "14". The same chains appear twice, once over FinalVal for IncludeGst and once over Taxable for the exclusive path. The comment above the first chain already admits the weakness: "5" or "12.0" matches no band.

The literals are not even consistent with each other. The 5% IGST band wants a trailing ".0" and the other three do not. So whether a row is taxed depends on how the rate was typed or formatted, not on its value. An unmatched row shows the message and joins no band, but it still counts in the overall total. In IncludeGst mode, for example, that total is the sum of the whole FinalVal column. A row with igstperc "5" and FinalVal 420 therefore contributes 420 to Total_txt and nothing to FiveTaxable. IGST comes out 0.00, and the net taxable value is overstated by the whole tax.

I want the rate compared as a number. In each of the four loops I parse the rate text once, right after it is read, with decimal.TryParse, and compare the parsed value with 0, 5, 12, 18 and 28, or with 0, 2.5m, 6, 9 and 14 for the half rates. Each condition also requires the parse to have succeeded. Text that is not a number then falls through every branch to the existing else, and the message is unchanged. Text that parses to a rate outside the bands, such as 7, also reaches the else as it does today.

I parse with NumberStyles.Float and CultureInfo.InvariantCulture rather than the current culture. The existing literals all use "." as the decimal point, so the grid evidently writes rates that way. A culture that treats "." as a group separator could read "5.0" as 50 under the default number style and break the one spelling that works today. Float also accepts no thousands separator, so "5,0" still fails to parse and is reported as before, instead of quietly becoming 50. This needs a using for System.Globalization. I thought about moving the band lookup into a shared helper, but that would restructure all four chains. Parsing locally keeps every branch and its column exactly where it is.

Existing spellings keep their meaning. "5.0" parses to 5.0m, which equals 5. "12", "18", "28", "2.5", "6", "9", "14" and "0" parse to themselves. Every row that is taxed today is taxed the same way afterwards. The change adds matches and takes none away. Leading or trailing spaces and a leading sign are now tolerated. "-0" parses to zero and goes to singlevalue, which is harmless. A null cell still throws on ToString before parsing, so that path to the catch is untouched.

Take an IGST bill in IncludeGst mode with one row, igstperc "5" and FinalVal 420, no discount and untaxed transport. Today the message appears and FiveTaxable stays 0, so TotalIGST_txt shows 0.00 and FinalTaxable_txt shows 420.00. With the new matching FiveTaxable is 420. FiveCgst is 420 × 2.5 / 105 = 10, IGST is 20.00, and the net taxable value becomes 400.00. A second example is an exclusive bill without IGST and one row with sgstperc "2.50" and Taxable 400. Today it is rejected and SGST and CGST stay 0.00. With the new matching each shows 400 × 2.5 / 100 = 10.00, and the total becomes 420.00 when Taxable_txt holds 400.

Two comments need mending. The one above the IncludeGst chain now has to say the rate is matched by value. The one above the exclusive chain says "same rate strings", which I reword to say the same rate matching. The comment on the else branch stays true.

A test should drive rows with rate text "5", "5.0", "5.00", "12.0", "2.50" and "14" through both gstmethod values and both IGST_Check states. It should check that each lands in the right band, and that non-numeric text such as "abc", or a value such as "7", still leaves every band at zero and shows the message.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelnoLor.Purchase
@@ -94,8 +95,9 @@
                     if (gstmethod == "IncludeGst")
                     {
                         // With IGST a row is matched on its igstperc text against full rates,
-                        // otherwise on sgstperc against half rates. The match is an exact string
-                        // comparison, so text such as "5" or "12.0" matches no band.
+                        // otherwise on sgstperc against half rates. The text is parsed as an
+                        // invariant-culture number, so "5", "5.0" and "5.00" all match the same
+                        // band, while non-numeric text matches none.
                         if (IGST_Check.Checked)
                         {
                             for (int i = 0; i < dataGridView1.Rows.Count; i++)
@@ -103,24 +105,26 @@
                                 // Calling ToString on a null cell value throws, which ends the
                                 // whole recalculation in the catch.
                                 string igst = dataGridView1.Rows[i].Cells["igstperc"].Value.ToString();
-
-                                if (igst == "0")
+                                decimal igstRate;
+                                bool igstParsed = decimal.TryParse(igst, NumberStyles.Float, CultureInfo.InvariantCulture, out igstRate);
+
+                                if (igstParsed && igstRate == 0)
                                 {
                                     singlevalue += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
                                 }
-                                else if (igst == "5.0")
+                                else if (igstParsed && igstRate == 5)
                                 {
                                     FiveTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
                                 }
-                                else if (igst == "12")
+                                else if (igstParsed && igstRate == 12)
                                 {
                                     TwelveTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
                                 }
-                                else if (igst == "18")
+                                else if (igstParsed && igstRate == 18)
                                 {
                                     EightTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
                                 }
-                                else if (igst == "28")
+                                else if (igstParsed && igstRate == 28)
                                 {
                                     SeventeenTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
                                 }
@@ -141,23 +145,25 @@
                                 // The half rates 2.5, 6, 9 and 14 fill the same four bands as the
                                 // full rates 5, 12, 18 and 28 in the IGST branch.
                                 string sgst = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
-                                if (sgst == "0")
+                                decimal sgstRate;
+                                bool sgstParsed = decimal.TryParse(sgst, NumberStyles.Float, CultureInfo.InvariantCulture, out sgstRate);
+                                if (sgstParsed && sgstRate == 0)
                                 {
                                     singlevalue += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
                                 }
-                                else if (sgst == "2.5")
+                                else if (sgstParsed && sgstRate == 2.5m)
                                 {
                                     FiveTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
                                 }
-                                else if (sgst == "6")
+                                else if (sgstParsed && sgstRate == 6)
                                 {
                                     TwelveTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
                                 }
-                                else if (sgst == "9")
+                                else if (sgstParsed && sgstRate == 9)
                                 {
                                     EightTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
                                 }
-                                else if (sgst == "14")
+                                else if (sgstParsed && sgstRate == 14)
                                 {
                                     SeventeenTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
                                 }
@@ -190,30 +196,32 @@
                     else
                     {
                         // Tax-exclusive mode groups the Taxable column instead of FinalVal, using
-                        // the same rate strings.
+                        // the same numeric rate matching.
                         if (IGST_Check.Checked)
                         {
                             for (int i = 0; i < dataGridView1.Rows.Count; i++)
                             {
                                 string igst = dataGridView1.Rows[i].Cells["igstperc"].Value.ToString();
-
-                                if (igst == "0")
+                                decimal igstRate;
+                                bool igstParsed = decimal.TryParse(igst, NumberStyles.Float, CultureInfo.InvariantCulture, out igstRate);
+
+                                if (igstParsed && igstRate == 0)
                                 {
                                     singlevalue += Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
                                 }
-                                else if (igst == "5.0")
+                                else if (igstParsed && igstRate == 5)
                                 {
                                     FiveTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
                                 }
-                                else if (igst == "12")
+                                else if (igstParsed && igstRate == 12)
                                 {
                                     TwelveTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
                                 }
-                                else if (igst == "18")
+                                else if (igstParsed && igstRate == 18)
                                 {
                                     EightTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
                                 }
-                                else if (igst == "28")
+                                else if (igstParsed && igstRate == 28)
                                 {
                                     SeventeenTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
                                 }
@@ -228,23 +236,25 @@
                             for (int i = 0; i < dataGridView1.Rows.Count; i++)
                             {
                                 string sgst = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
-                                if (sgst == "0")
+                                decimal sgstRate;
+                                bool sgstParsed = decimal.TryParse(sgst, NumberStyles.Float, CultureInfo.InvariantCulture, out sgstRate);
+                                if (sgstParsed && sgstRate == 0)
                                 {
                                     singlevalue += Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
                                 }
-                                else if (sgst == "2.5")
+                                else if (sgstParsed && sgstRate == 2.5m)
                                 {
                                     FiveTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
                                 }
-                                else if (sgst == "6")
+                                else if (sgstParsed && sgstRate == 6)
                                 {
                                     TwelveTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
                                 }
-                                else if (sgst == "9")
+                                else if (sgstParsed && sgstRate == 9)
                                 {
                                     EightTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
                                 }
-                                else if (sgst == "14")
+                                else if (sgstParsed && sgstRate == 14)
                                 {
                                     SeventeenTaxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
                                 }
